The press flag set by BtPress is static, so if the player is still holding the button when the battle ends or the window is closed, no release ever arrives. The ship keeps acting on the press through the outro, and the next battle probably starts with it stuck on. The held state should be dropped when the battle ends or the window goes away.

BtPress sets the static move.m_press to true and BtRelease sets it back to false. Nothing else in the window touches it. A static field is not reset by Application.LoadLevel or by destroying the window. A release only happens if the UI delivers a release event to this button. When EndGame runs while the button is held, the map is hidden and the tweens play backward, so the button probably slides away or stops receiving input. About 2 s later BackMenu loads "Sence_Menu". If the player never gets to lift off a live button, m_press stays true the whole way through. The same happens when UIPlay calls Closed and the window is destroyed mid-press.

For example, the player holds the button and EndGame fires. Today m_press is still true for the 1 s until ShowLoading and the 2 s until BackMenu. When the next battle's move component starts, it probably still sees true until the player presses and releases again. With the fix, m_press is false as soon as EndGame starts. It is also forced false when the window is destroyed, whether by Closed or by the scene unload.

I will route both resets through BtRelease rather than writing move.m_press = false in new places. That keeps a single place that defines what "released" means. EndGame is the first reset point, because the outro is exactly when the held state should stop mattering. An OnDestroy hook is the second. Closed calls Destroy(gameObject), and LoadLevel destroys the window too, so OnDestroy covers both without touching Closed itself or relying on EndGame having run.

Resetting in Start would not help the outro, and it would only mask the problem one scene later, so I am not doing that. The comment on BtPress says the flag stays true from press until release, which becomes incomplete, so I will extend it to mention the new reset points. The EndGame comment gains a note about the release. A test should hold the button, call EndGame, and check that move.m_press is false. It should also check the same after Closed. BtRelease called twice is harmless, because it only assigns false.

@@ -92,7 +92,8 @@
 
     public void BtPress()
     {
-        // move.m_press is static and stays true from press until release.
+        // move.m_press is static and stays true from press until release, or until the battle
+        // ends or this window is destroyed, since a held button gets no release event then.
         move.m_press = true;
     }
     public void BtRelease()
@@ -215,7 +216,9 @@
     public void EndGame()
     {
         // Reverses the intro: map hidden and tweens played backward, loading screen at 1 s, then
-        // the "Sence_Menu" scene at 2 s.
+        // the "Sence_Menu" scene at 2 s. A held button is released first so the ship stops acting
+        // on it during the outro.
+        BtRelease();
         m_map.SetActive(false); 
         m_tp1.Play(false);
         m_tp2.Play(false);
@@ -345,4 +348,11 @@
         // Destroys the whole window object, which also stops every pending Invoke on it.
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // move.m_press is static and outlives this window, so a press still held when the window
+        // is closed or the scene is unloaded must not carry into the next battle.
+        BtRelease();
+    }
 }
